The document text of a guardian's identity document (DocumentAsString) reads badly when the record is only partly filled in. Without a document type it starts with a space or a comma. With a type but no series or number it shows a colon directly followed by a comma, and a type alone ends in a dangling colon. Punctuation should appear only between parts that are really there, so that an incomplete document still reads as clean text. The wording and order of the parts, and the text of a fully filled document, must stay as they are.

DocumentAsString is a calculated attribute, and CalculateAttribute assembles its text in a StringBuilder. Each part is guarded by its own check: the type by a null test on IdentityCardTypeId, the string fields by IsEmpty, and the issue date by IsNull. Those guards correctly decide whether a value is written. What they do not decide is whether the punctuation next to the value makes sense.

The cause is that every part carries its punctuation as if its neighbours were always present. The type block appends ":" unconditionally after the name, the series and number blocks each append " " before their value, and the issuer, unit code and date blocks begin with ", ". None of them looks at what the builder already holds. The comments in this method even admit it: one says that a missing part leaves no stray separator, and the next line says that without a type the text starts with a space.

Take a document with no type, an empty series and number, issuer ОВД, and neither unit code nor date. The present lines produce ", выдан: ОВД", which starts with a comma that separates nothing. The text I want is "выдан: ОВД". If only series 4510 and number 123456 are filled, the present result is " 4510 123456" with a leading space, and it should be "4510 123456".

The second example is the uglier one, because the fault sits in the middle of the text. With type Паспорт, no series or number, and issuer ОВД, the present lines give "Паспорт:, выдан: ОВД". The colon promises a number and a comma follows instead. With the new rules this becomes "Паспорт, выдан: ОВД". A type on its own currently gives "Паспорт:" and becomes plain "Паспорт".

This matters because people read the text. The guardian form binds a text box to siaDocumentAsString, so the stray punctuation goes straight onto the screen. The client module also creates these documents by copying the type, number, series, issue date and issuer from another record, and any of those source values may well be empty, so partly filled documents are probably quite ordinary.

The simplest repair would be to trim leading spaces and commas from the finished string. I reject it for two reasons. It does nothing for the colon and comma that meet inside the text, and it could also eat characters that belong to a value, for example a series that a user really entered with an odd first character. The punctuation should be right when it is written, not cleaned up afterwards.

Another option is to collect the parts in a list and join them. That fits the comma-separated issue details, but the type, series and number use two other separators, so a single join does not cover them. I would need nested joins or special cases. Keeping the StringBuilder and asking whether it already holds text is closer to what the method does today.

So the rule becomes: a separator belongs to the part that follows it, and it is written only when sb.Length is greater than zero. AppendSeparator holds that one test. AppendNumberPart uses it for the series and number, and AppendIssuePart uses it for the issuer and unit code, adding the label between separator and value. Both return early when the field is empty, which is the same IsEmpty guard as before. They take the StringField itself, so the value is appended exactly as it is now.

The colon needs the most care. It moves out of the type block and becomes part of TypeSeparator, ": ", which is written before whichever of series and number comes first. The series always asks for TypeSeparator. The number asks for TypeSeparator when the series is empty and for NumberSeparator, a single space, when it is not. Type Паспорт with number 123456 and no series therefore still gives "Паспорт: 123456", as it does today.

The fully filled case has to come out identical. Type Паспорт, series 4510, number 123456, issuer ОВД, unit code 770-001 and the date 5 March 2010 give "Паспорт: 4510 123456, выдан: ОВД, код подр.: 770-001, дата выдачи: 05.03.2010" under both versions. The old ":" plus " " equals the new ": ", and the old ", выдан: " splits into IssueSeparator plus the label "выдан: ". The other two labels split the same way.

There is one less obvious case: a type that is set but whose NameEHR has an empty value. Today that yields a lone ":" at the start of the text. Because the new test looks at the length of the builder and not at whether IdentityCardTypeId is null, such a type counts as no text at all, and the following part starts cleanly. That is a good argument for testing the builder rather than keeping a flag for each part.

The issue date does not fit AppendIssuePart, since it is a DateTimeField that is checked with IsNull and formatted with "dd.MM.yyyy". I leave its block in place and only swap the fixed ", " for a call to AppendSeparator ahead of its label. A document with nothing but that date then reads "дата выдачи: 05.03.2010" instead of starting with a comma. The formatting itself is not part of the problem, so it stays.

The helpers and the three separator constants are private, so nothing outside the class gains a new name to depend on, and the attribute constants and step strings that the forms use are untouched. What a caller does notice is the different text for incomplete documents, which is the purpose. If some other code compares or parses the old malformed text, it would be affected; I think that is unlikely, but it is worth a quick search. The two comments that describe the leading space and comma become false, so they have to give way to ones that state the new rule, and the summaries of the attribute constant and of CalculateAttribute should say it too.

A test should pin down the full document first, to prove that its text does not move. After that it should cover the type alone, the type with only an issuer, the type with only a number, series and number without a type, and each of the issuer, unit code and date as the only filled part. An entirely empty document should leave the builder empty, since no separator can be written before the first text. Together these cases cover every place where a separator is either written or held back.

@@ -67,6 +67,7 @@
 
 		/// <summary>
 		/// Константа для атрибута <b>Документ</b>.
+		/// Текст состоит только из заполненных частей и не содержит лишних разделителей.
 		/// </summary>
 		public const string aDocumentAsString = "DocumentAsString";
 						
@@ -81,6 +82,21 @@
 		/// Константа с именем объектной сущности.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_MSE_REFERRAL_GUARDIAN_IDENTITY_DOC";
+
+		/// <summary>
+		/// Разделитель между типом документа и его серией или номером.
+		/// </summary>
+		private const string TypeSeparator = ": ";
+
+		/// <summary>
+		/// Разделитель между серией и номером документа.
+		/// </summary>
+		private const string NumberSeparator = " ";
+
+		/// <summary>
+		/// Разделитель перед сведениями о выдаче документа.
+		/// </summary>
+		private const string IssueSeparator = ", ";
 
 		/// <summary>
 		/// Конструктор.
@@ -203,6 +219,8 @@
 
 /// <summary>
 		/// Внутренняя реализация расчета атрибута.
+		/// В тексте документа разделитель ставится только после уже добавленного текста:
+		/// двоеточие - перед серией или номером, запятая - перед сведениями о выдаче.
 		/// </summary>
 		protected override void CalculateAttribute(IObjectField of, StepString step)
 		{
@@ -218,35 +236,19 @@
 				if (IdentityCardTypeId != null)
 				{
 					sb.Append(IdentityCardTypeId.NameEHR.Value);
-					sb.Append(":");
 				}
-				// Each part is skipped when empty, so a missing part leaves no stray separator.
-				// Without a type, the text starts with the space placed before the series.
-				if (!Series.IsEmpty)
-				{
-					sb.Append(" ");
-					sb.Append(Series.Value);
-				}
-				if (!Number.IsEmpty)
-				{
-					sb.Append(" ");
-					sb.Append(Number.Value);
-				}
-				// With no series or number, the text can begin with ', выдан: ' or another
-				// comma-led part.
-				if (!IssueOrgName.IsEmpty)
-				{
-					sb.Append(", выдан: ");
-					sb.Append(IssueOrgName.Value);
-				}
-				if (!IssueOrgCode.IsEmpty)
-				{
-					sb.Append(", код подр.: ");
-					sb.Append(IssueOrgCode.Value);
-				}
+				// Each part is skipped when empty, and its separator is written only when there is
+				// text before it. The colon after the type therefore comes with the first filled
+				// one of series and number, and is left out when both are empty.
+				AppendNumberPart(sb, TypeSeparator, Series);
+				AppendNumberPart(sb, Series.IsEmpty ? TypeSeparator : NumberSeparator, Number);
+				// Whichever issue detail opens the text starts with its label, not with a comma.
+				AppendIssuePart(sb, "выдан: ", IssueOrgName);
+				AppendIssuePart(sb, "код подр.: ", IssueOrgCode);
 				if (!IssueDate.IsNull)
 				{
-					sb.Append(", дата выдачи: ");
+					AppendSeparator(sb, IssueSeparator);
+					sb.Append("дата выдачи: ");
 					// Dots in this custom format are literal, so the date reads the same under any
 					// culture. The time of day is dropped.
 					sb.Append(IssueDate.Value.ToString("dd.MM.yyyy"));
@@ -259,5 +261,45 @@
 			}
 			base.CalculateAttribute(of, step);
 		}
+
+		/// <summary>
+		/// Добавить к тексту документа серию или номер. Пустое поле пропускается.
+		/// </summary>
+		/// <param name="sb">Собираемый текст.</param>
+		/// <param name="separator">Разделитель перед значением.</param>
+		/// <param name="field">Поле со значением.</param>
+		private static void AppendNumberPart(StringBuilder sb, string separator, StringField field)
+		{
+			if (field.IsEmpty)
+				return;
+			AppendSeparator(sb, separator);
+			sb.Append(field.Value);
+		}
+
+		/// <summary>
+		/// Добавить к тексту документа сведения о выдаче с подписью. Пустое поле пропускается.
+		/// </summary>
+		/// <param name="sb">Собираемый текст.</param>
+		/// <param name="label">Подпись перед значением.</param>
+		/// <param name="field">Поле со значением.</param>
+		private static void AppendIssuePart(StringBuilder sb, string label, StringField field)
+		{
+			if (field.IsEmpty)
+				return;
+			AppendSeparator(sb, IssueSeparator);
+			sb.Append(label);
+			sb.Append(field.Value);
+		}
+
+		/// <summary>
+		/// Добавить разделитель, если перед ним уже есть текст.
+		/// </summary>
+		/// <param name="sb">Собираемый текст.</param>
+		/// <param name="separator">Разделитель.</param>
+		private static void AppendSeparator(StringBuilder sb, string separator)
+		{
+			if (sb.Length > 0)
+				sb.Append(separator);
+		}
 }
 }
